The per-frame update of the torch shadow is longer and more repetitive than its job needs. It writes the light's render mode in both arms of one branch and the wall's shadow colour in both arms of another. It also asks twice whether the shadow is being cast, and the grey of a cast shadow is a bare literal in the middle of that code. Please simplify it so that each property is set in one place and the wall's shading can be read on its own. What appears on screen, and everything other scripts set, must stay exactly the same.

Update measures the distance to the character and then does three jobs in a row: it picks the light's render mode, switches and aims the shadow camera, and shades the wall. The first and last are spelled out at length. The render mode is a full if/else whose arms differ only in the enum value. The wall's shadow colour is another if/else whose arms differ only in the Color passed to SetColor. In between, a local is set to torchWallMaterial and then overwritten when torchWallMaterialLo is there.

None of this is wrong, but it costs attention. A reader has to compare the arms to see that nothing else differs, and anyone changing how `_ShadowColor` is written has to do so twice. The casting flag is also tested for the camera and tested again further down for the colour, with the choice of material and the texture assignment sitting between the two. The grey, 0.5 in each colour channel and zero alpha, has no name, so its role has to be worked out from the branch it stands in.

I want one assignment per property. For the render mode, a conditional expression on the same `distanceToTarget < pixelLightsDist` comparison does it. For the wall, I move the material choice, the texture and the colour into a small method, ShadeWall, that takes the colour. Update then makes one call and passes castColor or Color.white according to casting. The grey becomes the static readonly field castColor, with a comment saying what it is for. It cannot be a const because Color is a struct.

I considered passing the casting flag to ShadeWall instead of a colour. That would only move the branch into the method, whereas a method that takes a colour simply shades the wall, and the decision stays beside the other uses of casting. I also considered folding the shading into the existing `if (casting)` block with an added else arm. That removes one test but keeps two calls that have to match, which is the repetition I am trying to get rid of.

The material choice needs some care. The shorter form would be the null-coalescing operator, but Unity overloads the comparison operators on its objects so that a destroyed or unassigned one compares equal to null, and `??` bypasses that. I therefore keep the explicit `!= null` test inside a conditional expression, which gives the same answer as the present code in those cases. As now, only the chosen material is written to, so once the low LOD wall is assigned the other wall keeps whatever it was last given. That is existing behaviour and I leave it alone.

Two examples check the equivalence. With a pixelLightsDist of 90, a cutoff of 0.9 and a light range of 200, a character 80 away is under 90 and under 180. Both forms give ForcePixel, an enabled camera and the grey. At 200 away neither comparison holds, so both give ForceVertex, a disabled camera and white. At exactly 90 the strict comparison fails, and the light is a vertex light before and after. With the cutoff at 0 no distance is below the limit, so the wall always gets white.

The order of effects also stays: render mode, camera, aiming, then texture, then colour. The torch placers assign idx and the wall materials, and the frame rate controls change the static limits while the game runs. None of those members changes name, type or default, and the limits are still read afresh every frame. The new field is protected and static, so it should not appear in the inspector or take up anything in saved scenes.

A test worth having puts the character on either side of each limit and checks the render mode and the `_ShadowColor` of the wall, including a distance equal to pixelLightsDist and a cutoff of zero. A second one should set both materials and check that only the low LOD one receives `_ShadowTex` and the colour. Both should pass against the present code as well, since nothing observable is meant to move.

@@ -22,6 +22,9 @@
   protected GameObject child;
   protected Camera shadowCam;
   protected RenderTexture shadowmap;
+
+  // The wall's shadow colour while the shadow is cast
+  protected static readonly Color castColor = new Color(0.5f, 0.5f, 0.5f, 0.0f);
 
   void Start()
   {
@@ -51,14 +54,9 @@
   {
     float distanceToTarget = (target.transform.position - transform.position).magnitude;
 
-    if (distanceToTarget < pixelLightsDist)
-    {
-      light.renderMode = LightRenderMode.ForcePixel;
-    }
-    else
-    {
-      light.renderMode = LightRenderMode.ForceVertex;
-    }
+    light.renderMode = distanceToTarget < pixelLightsDist
+      ? LightRenderMode.ForcePixel
+      : LightRenderMode.ForceVertex;
 
     bool casting = distanceToTarget < light.range * shadowDistanceCutoff;
     shadowCam.enabled = casting;
@@ -67,21 +65,7 @@
       OrientToEncloseTarget();
     }
 
-    // The wall darkens under the shadow map; a white shadow colour leaves it as it is
-    Material wall = torchWallMaterial;
-    if (torchWallMaterialLo != null)
-    {
-      wall = torchWallMaterialLo;
-    }
-    wall.SetTexture("_ShadowTex", shadowmap);
-    if (casting)
-    {
-      wall.SetColor("_ShadowColor", new Color(0.5f, 0.5f, 0.5f, 0.0f));
-    }
-    else
-    {
-      wall.SetColor("_ShadowColor", Color.white);
-    }
+    ShadeWall(casting ? castColor : Color.white);
   }
 
   void OrientToEncloseTarget()
@@ -103,4 +87,16 @@
     shadowCam.nearClipPlane = distanceToTarget - radius;
     shadowCam.farClipPlane = distanceToTarget + radius;
   }
+
+  // The wall darkens under the shadow map; a white shadow colour leaves it as it is
+  void ShadeWall(Color shadowColor)
+  {
+    // The low LOD wall takes the shadow as soon as there is one
+    Material wall = torchWallMaterialLo != null
+      ? torchWallMaterialLo
+      : torchWallMaterial;
+
+    wall.SetTexture("_ShadowTex", shadowmap);
+    wall.SetColor("_ShadowColor", shadowColor);
+  }
 }
